The order tests wait by polling the order book, and every poll copies the whole table before looking at a single row. Placing a pending order even searches the table again after the wait has already found the row. The book probably grows as tests place more orders, so each wait does more needless work while callbacks compete for the same table. Make the polling cheap: a check should do no more work than it takes to find its row, and a row already found should not be looked up again. Every test must still wait for exactly the same conditions.

The code that runs most often here is the check inside each wait, not the clicks. Rows locks clsMarketwatch.dtOrderBook, calls Select with no filter and returns an array of every current row. The order lookup then applies FirstOrDefault to that array, and the cancel and modify waits apply All and Any to it. So each poll pays for the whole table first and only afterwards asks its question, even when the answer is in the first few rows.

PlacePending adds a second cost. Its wait looks for the row until it is there, drops it, and then runs the same lookup once more just to read Exch Ord No. That is another full copy for a row the code was holding a moment earlier. It also leans on the row still being found the second time, which is why a comment has to argue that the result is not null.

The way I want to solve it is to move the question inside the lock. A single helper, FindRow, takes a condition, walks table.Rows and returns the first row that satisfies it, or null. The order lookup passes its four comparisons unchanged, in the same sequence and with the same casts, so a column of an unexpected type still throws. The cancel wait becomes "no row has this number" and the modify wait becomes "some row has this number and a pending quantity of 25", which are the same statements as the All and Any forms.

Take a book of 200 rows where a pending buy of 24 at price 1 sits third. Today the successful poll fills an array of 200 references, tests three of them, and PlacePending then fills a second array of 200 to test the same three again. With the new lines the successful poll visits three rows, builds no array, and the number is read from the row it kept. For a cancelled order the last poll still has to visit all the remaining rows, since absence cannot be shown any sooner, but the copy is gone there too.

I considered handing Select a filter string instead. It would shorten the array, but it means parsing an expression on every poll, escaping column names that contain spaces, and replacing the strict casts with the expression engine's own conversions. Rows.Find is tempting for the order number, but it needs a primary key on the table, and whether there is one still has to be checked. Stretching the interval between polls would only trade work for slower tests.

One detail must not be lost. Select without arguments returns current rows only, whereas table.Rows also holds rows that are marked deleted and not yet accepted, and reading a cell of such a row throws. The helper therefore skips rows whose RowState is Deleted, so a cancelled order counts as gone just as it does now. Order matters slightly as well: Select may follow a primary key while the walk follows the table. That could only matter if two rows matched the same scrip, side, quantity and price, and the tests probably use distinct quantities to avoid exactly that.

The lock now covers the comparisons as well as the enumeration. That is a gain, because today the cells are read after the lock is released, when a callback could already be changing them. The conditions only read cells and never call onto the UI thread, so holding the lock while they run should not introduce a deadlock. The comment on the lock has to speak of searching rather than copying.

No new test is needed, since the existing waits exercise the helper both ways: the pending order and the modified quantity need a row to be found, and the cancel needs null once the row has left. What they should keep pinning down is the strictness of the conditions, in particular that the modify wait asks for the same number together with the quantity 25. No wait becomes easier to satisfy.

@@ -88,7 +88,7 @@
             SubmitAndAnswerYes(book, "cancelOrderToolStripMenuItem");
             // The test waits for the row to leave the table, then checks that the grid no longer
             // lists the order either.
-            AppFixture.WaitFor(() => Rows().All(r => (int)r["Exch Ord No"] != number));
+            AppFixture.WaitFor(() => FindRow(r => (int)r["Exch Ord No"] == number) == null);
             Assert.DoesNotContain(number, app.OnUi(() => Grid(book).DataRows.Cast<Xceed.Grid.DataRow>().Select(r => (int)r.Cells["Exch Ord No"].Value).ToList()));
             app.OnUi(() => book.Close());
         }
@@ -109,7 +109,7 @@
             SetText(modify, "txtQty", "25");
             SubmitAndAnswerYes(modify, "btnSubmit");
             // The same exchange order number must now show a pending quantity of 25.
-            AppFixture.WaitFor(() => Rows().Any(r => (int)r["Exch Ord No"] == number && (int)r["Pending Quantity"] == 25));
+            AppFixture.WaitFor(() => FindRow(r => (int)r["Exch Ord No"] == number && (int)r["Pending Quantity"] == 25) != null);
             app.OnUi(() => book.Close());
         }
 
@@ -184,9 +184,11 @@
         private int PlacePending(int qty)
         {
             clsMarketwatch.vots.placeOrder("NSE", "REG", "SBIN", "State Bank of India", qty, qty, 1m, AppFixture.User, "EOSESS", "B");
-            AppFixture.WaitFor(() => Order("SBIN", "B", qty, 1) != null);
-            // By now WaitFor has seen the row, so Order is not null here.
-            return (int)Order("SBIN", "B", qty, 1)["Exch Ord No"];
+            // The poll keeps the row it finds, so the order book is not searched a second time for
+            // the number.
+            System.Data.DataRow row = null;
+            AppFixture.WaitFor(() => (row = Order("SBIN", "B", qty, 1)) != null);
+            return (int)row["Exch Ord No"];
         }
 
         private void SelectOrder(frmOrdersBook book, int number)
@@ -231,17 +233,28 @@
         {
             // The casts throw if a column holds another type. Price is compared exactly as a
             // double, which matches for whole prices such as 1, 2 and 9999.
-            return Rows().FirstOrDefault(r => (string)r["Scrip Code"] == scripCode && (string)r["BuyOrSell"] == buyOrSell
+            return FindRow(r => (string)r["Scrip Code"] == scripCode && (string)r["BuyOrSell"] == buyOrSell
                 && (int)r["Total Quantity"] == qty && (double)r["Price"] == price);
         }
 
-        private static System.Data.DataRow[] Rows()
+        /// <summary>
+        /// Returns the first order book row that matches, or null. Every poll of a wait comes
+        /// through here, so the search stops at the match and copies nothing.
+        /// </summary>
+        private static System.Data.DataRow FindRow(Func<System.Data.DataRow, bool> match)
         {
             DataTable table = clsMarketwatch.dtOrderBook;
-            // The table is locked so callbacks cannot change it while it is copied.
+            // The table is locked so callbacks cannot change it while it is searched.
             lock (table)
             {
-                return table.Select();
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    // A deleted row stays in Rows until the deletion is accepted, and reading its
+                    // cells throws.
+                    if (row.RowState != System.Data.DataRowState.Deleted && match(row))
+                        return row;
+                }
+                return null;
             }
         }
     }
